In the inherit window, a material count turns red only when the player owns none of it. Someone holding 3 of a needed 10 sees the same plain count as someone who has enough, so the shortfall is easy to miss.

Show a material count in red exactly when the owned amount is below the needed amount. The target equipment's name should also carry a short red remark saying how many of the required materials, the equipment to be consumed included, are still short. With nothing short, the name appears without any remark.

The count on a material row is built from one question: did the material bag return an object for this type id? If it did not, the text starts with the red tag and shows zero over the needed number. If it did, the text is the owned count over the needed number, with no colour at all. The two numbers are put side by side but never compared, and that is the whole cause of the problem.

Take a material that needs 10 while the bag holds 3. The present lines give "（3/10）" in the label's normal colour, the same look as "（12/10）". The player has to read and compare the figures on every row. With the comparison in place, the first becomes "[ff0000]（3/10）" and the second stays "（12/10）". A material that needs 5 and is absent gives "[ff0000]（0/5）" both before and after, character for character.

I fold the two branches into one. The owned amount starts at zero and takes the bag object's Count when there is an object. The text is then built once, and the red tag goes in front if owned is less than needed. Adding a second red branch inside the existing else would also work, but it would leave two places that decide what short means. I also need that decision for the overall remark, so a single test that both colours the text and counts the shortage keeps the two from drifting apart. Owning exactly the needed amount is enough, so the comparison is strict.

One corner changes with this rule: an entry that needs zero and is absent from the bag is red today as 0/0, and becomes plain. That follows from red meaning owned is below needed, and counting such an entry as missing would be wrong. I hold the owned amount in a long so that comparing it with item.num works whether the fields are signed or unsigned 32-bit integers, which they probably are.

For the overall remark I keep a counter that starts at zero on each call, before the loop over the materials. The equipment branch raises it where it already writes "[ff0000]（0/1）[-]", and the material branch raises it together with the red tag. The equipment text itself does not change. Since a later equipment overwrites an earlier one in the single slot, a recipe with two absent equipments would count both while showing only the last. I accept that, because the number describes what the recipe needs, and both are needed.

After the loop, if the counter is above zero, the target label gets the name, a line break and the red remark. For a recipe with one absent equipment and one material at 3 of 10, the remark reads "（缺少2种材料）" under the name. With nothing short, this step leaves the label alone, so the name stands without a remark. I put it on the target label because the material rows sit in a clip panel and may not all be in view at once, and because it needs no new widget in the window. The tag is closed with [-], as the equipment text does.

The remark only informs. I do not make it block the request to upgrade, since the server probably judges that against its own data, and a client that refuses on a stale bag would be worse than one that asks. The layout still has to be checked in the editor: the target label must have room for a second line and must have colour tags enabled, as the equipment label evidently does.

A test should pin the boundary on the material count: absent, one below the need, exactly the need, and above it, with red for the first two only. It should also cover the remark for zero shortages, for one material, and for a material plus the equipment. Finally, showing a short recipe and then a satisfied one should leave no remark behind, as the counter begins again at zero each time.

@@ -3,7 +3,8 @@
  * updateMaterialShow and hideWindow, asks for data, and then opens game.db. updateMaterialShow
  * sets the target icon and name. For each material, it either fills the single equipment slot or
  * clones a hidden template row, stacked downward, showing owned and needed counts from the
- * player's bags. hideWindow closes the FTWindowInherit on the same object.
+ * player's bags. Counts below the need are red, and the target name then also tells how many
+ * materials are short. hideWindow closes the FTWindowInherit on the same object.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,8 @@
         sourcePanel.SetActive(false);
         Vector3 sourceScale = sourcePanel.transform.localScale;
         tempstart = 0;
+        // Number of entries, equipment included, of which the player owns less than needed.
+        int missingkinds = 0;
         // Type ids below 1100000000 go to the single equipment slot, so a later equipment
         // overwrites an earlier one. All other ids get a cloned row.
         foreach (PBMessage.GM_EquipMaterial item in rhsBluePrintInfo.material)
@@ -143,6 +146,7 @@
                 if (temobj == null)
                 {
                     temppanle2.text = shoprinname + "[ff0000]（0/1）[-]";
+                    missingkinds++;
                 }
                 else
                 {
@@ -198,18 +202,28 @@
             
                 Bag pbag = PlayerBagManager.getInstance().getBagByType(BagType.BT_Material);
                 BagObject temobj = pbag.getObjectByTypeID((uint)item.typeId);
-                // Counts read as owned over needed; when the material bag has none, the count is
-                // shown in red as zero.
-                if (temobj == null)
-                {   
-                    temppanle3.text = "[ff0000]（0/" + item.num + "）";
-                }
-                else
-                {
-                    temppanle3.text ="（"+ temobj.Count + "/"+item.num+"）";
-                }
+                // Counts read as owned over needed; a material missing from the bag counts as zero.
+                long ownedcount = 0;
+                if (temobj != null)
+                {
+                    ownedcount = temobj.Count;
+                }
+                string counttext = "（" + ownedcount + "/" + item.num + "）";
+                // Red marks every count below the need, not only an empty one.
+                if (ownedcount < item.num)
+                {
+                    counttext = "[ff0000]" + counttext;
+                    missingkinds++;
+                }
+                temppanle3.text = counttext;
                 ++tempstart;
             }
+        }
+
+        // The rows may not all be in view, so the target name sums up what is short.
+        if (missingkinds > 0)
+        {
+            temppanle5.text = showtargetname + "\n[ff0000]（缺少" + missingkinds + "种材料）[-]";
         }
     }
 
